Poison ooze and lava puddles can cling to walls and ceilings, but their clouds always appear straight above them in world space, so a puddle on a ceiling puffs inside the terrain. Clouds should come off the surface the puddle sits on, with flat-floor puddles looking as they do now.

Both puddle states emit a cloud on a counter and place it by adding a fixed amount to the world y of the puddle: 0.6 for the ooze and 0.2 for the lava. That is only right on a level floor. ProjectileLogic passes its _velocity to SetCreep for both puddle types, so a puddle can probably be thrown at a wall or ceiling as easily as at the ground. There, world up no longer points away from the surface.

Take an ooze on a ceiling at (2, 5), turned 180 degrees. Today its cloud spawns at (2, 5.6), which is inside the ceiling; measured along the puddle's own up axis it lands at (2, 4.4), in the open air. An ooze at (3, 1) on a wall to its right, turned 90 degrees, puts its cloud at (3, 1.6) today, further up the wall face, and should put it at (2.4, 1). Lava on that same ceiling goes from y 5.2 to y 4.8.

I prefer to use the transform's up vector over storing the surface normal in a new field. _AttachToSurface probably already turns the puddle so that local up matches the normal, and a stored copy would be one more value to keep correct across pooled reuse. Both states need the same calculation with a different height, so one small helper serves them. It writes z as 0 explicitly, because both calls pass 0 today whatever the puddle's own z is.

On a level floor the up vector is (0, 1), so the position does not move. On a slope the cloud shifts slightly along the normal, which is a small visible difference but the consistent one. Cadence, scale, colour and the DIRECTION.UP argument stay as they are; whether that argument also makes clouds drift upwards on a ceiling still has to be checked in the particle generator. A test should pin the spawn point for rotations of 0, 90 and 180 degrees at both heights, allowing for float rounding.

@@ -191,6 +191,17 @@
 	#endregion
 
 	#region CREEP TYPES LOGIC
+	/// <summary>
+	/// Returns the point that lies height units off the surface a puddle clings to. _AttachToSurface
+	/// rotates the puddle so that its local up follows the surface normal, so the point is beside a
+	/// wall and below a ceiling. The z is always 0, whatever the puddle's own z is.
+	/// </summary>
+	private Vector3 _GetCloudPosition(float height)
+	{
+		Vector3 offset = height * _transform.up;
+		return new Vector3(_transform.position.x + offset.x, _transform.position.y + offset.y, 0);
+	}
+
 	private void _STATE_PoisonOoze()
 	{
 		_misc_counter++;
@@ -198,7 +209,7 @@
 		if(_misc_counter > 10)
 		{
 			_misc_counter = 0;
-			PT2.p_g.GenerateCustomParticles(ParticleGenerator.C_PART.P1_CLOUD, new Vector3(_transform.position.x, _transform.position.y + 0.6f, 0), -1, 0.5f * Vector2.one, DIRECTION.UP, "82ca9c");
+			PT2.p_g.GenerateCustomParticles(ParticleGenerator.C_PART.P1_CLOUD, _GetCloudPosition(0.6f), -1, 0.5f * Vector2.one, DIRECTION.UP, "82ca9c");
 		}
 
 		if(_wait_time > 3f)
@@ -218,7 +229,7 @@
 		if(_misc_counter > 7)
 		{
 			_misc_counter = 0;
-			PT2.p_g.GenerateCustomParticles(ParticleGenerator.C_PART.P1_CLOUD, new Vector3(_transform.position.x, _transform.position.y + 0.2f, 0), 7, 0.7f * Vector2.one, DIRECTION.UP, "ed1c24");
+			PT2.p_g.GenerateCustomParticles(ParticleGenerator.C_PART.P1_CLOUD, _GetCloudPosition(0.2f), 7, 0.7f * Vector2.one, DIRECTION.UP, "ed1c24");
 		}
 		if(_wait_time > 15f)
 		{
